The build-fixing loop's `ExecuteAsync` is harder to read than it should be. A thirty-line fixed agent prompt sits in the middle of the method as a local, splitting the flow from banner to agent to result. Every colored message is spelled out as a set-color, write and reset sequence, repeated four times with small inconsistencies. It is easy to get wrong when another message is added. The method should read as its actual steps. Console output, the prompt text, the result and the spend line must stay exactly as they are today.

`ExecuteAsync` does four things in order. It prints a magenta banner naming the working directory. It builds the instructions for the agent. It creates the agent through `AgentFactory.Create` and sends one `PromptAsync` call. Then it reports success or failure in green or red and prints the total cost in magenta. The logic is simple, but the method body does not look simple, for two reasons.

The first reason is the prompt. It is a raw string literal assigned to a local `var prompt` and indented three tabs deep inside the method. It takes up nearly half of the method's lines, and nothing about it depends on the call. It has no interpolation and uses no field or parameter. It is the same text on every run. A value like that belongs with the class's other declarations as a constant. A reader skimming the method then sees only the control flow, and a reader changing the instructions finds them in one obvious place. C# allows a non-interpolated raw string literal as a `const string`, so this needs no static readonly field or resource file.

The second reason is console coloring. The banner sets `Console.ForegroundColor`, writes and resets. The result branch sets the color separately in each arm of the `if`, writes, and then resets once after the `if`/`else`. The cost line sets magenta, writes and resets again. It is the same three-step idiom written out by hand four times, in two slightly different shapes. The shape is also fragile: if the write ever throws, the color is never restored and the terminal stays green or red. A small private static helper that takes the color and the text, writes the line, and resets the color in a `finally` turns each of these spots into one line that says what it means. The `finally` is a small, honest improvement in robustness; on the normal path the output is unchanged.

I also considered wrapping the color change in a disposable scope object. That would add a type for something a four-line method handles, and a `using` block around a single `WriteLine` reads no better than a direct call. Every colored write here is exactly one line, so a "write one line in a color" helper fits all four spots.

For the constant, the important detail is raw-string indentation. A raw literal strips, from every content line, the whitespace that precedes the closing `"""`. Today the content lines and the closing delimiter are both at three tabs. As a class member, the declaration sits at one tab, the content lines at two tabs, and the closing delimiter at two tabs. The stripped result is then character for character the same. Lines that carry extra leading spaces, such as the nested bullet items under step 6, keep those spaces relative to the margin. Blank lines inside the literal stay blank. The agent receives the same text it receives now.

The comment explaining why the prompt insists on retrying a failed build once moves with the prompt to the constant. Left beside the agent creation, it would describe text that is no longer there. The comment that agent creation happens after the banner stays true, because the banner call still comes first. So does the comment that success is only what the agent's CLI reports. The comment about printing the total whether the fix succeeded or failed also stays true and remains above the cost line.

Here is a concrete case. With a working directory of `/src/app`, the current code prints "Fixing build in /src/app" in magenta, then resets, then prints a blank line. The new code prints the same text in the same color, resets, and prints the same blank line. If the agent reports success and `TotalCostUsd` is 0.0123, the current code prints a blank line, "Build fixed successfully." in green, a reset, and "Total cost: $0.0123" in magenta. The new code prints the same sequence. The dollar sign stays a literal character before the interpolation hole, and the `F4` format is untouched. If the agent reports failure, "Failed to fix build." appears in red in both versions, followed by the same cost line.

Callers construct the task with a working directory, agent type and CLI path and await `ExecuteAsync` with a cancellation token. This happens both from the program entry point and from the package-update task, which chains into this fix after updating packages. The constructor signature, the method signature and the returned boolean stay exactly as they are, so none of those call sites change. The new helper and the constant are private, so nothing outside the class can come to rely on them.

Exception behaviour also stays put. `AgentFactory.Create` still runs after the banner and can still throw for a missing CLI or model setting. Cancellation still flows through `PromptAsync` with the same token. The `using var agent` still disposes the agent at the end of the method, after the cost line has read `TotalCostUsd`.

A test should pin down that the prompt constant's value is byte-identical to what the method used to send. Asserting that it starts with "You are a build-fixing agent." and contains no leading tab on any line would catch an indentation slip in the literal. A second check can redirect `Console.Out` and confirm that the banner, result and cost lines appear with the same wording. The color itself is awkward to assert on a redirected writer, so that part is better left to inspection.

Overall, the method shrinks from a screenful dominated by a string literal and color bookkeeping to a short sequence: banner, create agent, prompt, report, cost. The instructions live as a named constant at the top of the class, and the coloring idiom lives in one place that also restores the terminal color if writing fails.

@@ -8,6 +8,37 @@
 	private readonly string _working_directory;
 	private readonly string? _agent_type;
 	private readonly string? _cli_path;
+
+	// The prompt tells the agent to retry a failed build once before editing code, since the
+	// first build after restore can fail transiently.
+	private const string FixBuildPrompt = """
+		You are a build-fixing agent. Your goal is to make this .NET project build successfully.
+
+		IMPORTANT: The first `dotnet build` attempt after a restore sometimes fails spuriously (e.g. NuGet
+		source generation or incremental build issues). If a build fails, ALWAYS retry once before
+		investigating errors. Only start fixing code if the build fails TWICE in a row with the same errors.
+
+		PROCEDURE:
+		1. Run `dotnet restore` to restore packages.
+		2. Run `dotnet build` to attempt a build.
+		3. If the build fails, run `dotnet build` ONE MORE TIME (the first failure may be transient).
+		4. If the build fails again with the same errors, analyze the error output carefully.
+		5. Read the failing source files to understand the context.
+		6. Fix the issues — common problems include:
+		   - Missing using directives
+		   - API changes after package updates (method signatures, renamed types, removed members)
+		   - Nullable reference type warnings promoted to errors
+		   - Obsolete API usage
+		   - Breaking changes between package versions
+		7. After fixing, run `dotnet build` again to verify.
+		8. Repeat until the build succeeds or you've exhausted all reasonable fixes.
+
+		RULES:
+		- Do NOT change the project's target framework or remove package references to "fix" the build.
+		- Prefer minimal, targeted fixes over large refactors.
+		- If you must change an API call due to a breaking change, match the original intent as closely as possible.
+		- If you cannot fix an issue, explain clearly what the problem is and what you tried.
+		""";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FixBuildTask"/> class.
@@ -29,41 +60,8 @@
 	/// <returns>True if the build was successfully fixed.</returns>
 	public async Task<bool> ExecuteAsync(CancellationToken cancellation_token = default)
 	{
-		Console.ForegroundColor = ConsoleColor.Magenta;
-		Console.WriteLine($"Fixing build in {_working_directory}");
-		Console.ResetColor();
+		WriteLineColored(ConsoleColor.Magenta, $"Fixing build in {_working_directory}");
 		Console.WriteLine();
-
-		// The prompt tells the agent to retry a failed build once before editing code, since the
-		// first build after restore can fail transiently.
-		var prompt = """
-			You are a build-fixing agent. Your goal is to make this .NET project build successfully.
-
-			IMPORTANT: The first `dotnet build` attempt after a restore sometimes fails spuriously (e.g. NuGet
-			source generation or incremental build issues). If a build fails, ALWAYS retry once before
-			investigating errors. Only start fixing code if the build fails TWICE in a row with the same errors.
-
-			PROCEDURE:
-			1. Run `dotnet restore` to restore packages.
-			2. Run `dotnet build` to attempt a build.
-			3. If the build fails, run `dotnet build` ONE MORE TIME (the first failure may be transient).
-			4. If the build fails again with the same errors, analyze the error output carefully.
-			5. Read the failing source files to understand the context.
-			6. Fix the issues — common problems include:
-			   - Missing using directives
-			   - API changes after package updates (method signatures, renamed types, removed members)
-			   - Nullable reference type warnings promoted to errors
-			   - Obsolete API usage
-			   - Breaking changes between package versions
-			7. After fixing, run `dotnet build` again to verify.
-			8. Repeat until the build succeeds or you've exhausted all reasonable fixes.
-
-			RULES:
-			- Do NOT change the project's target framework or remove package references to "fix" the build.
-			- Prefer minimal, targeted fixes over large refactors.
-			- If you must change an API call due to a breaking change, match the original intent as closely as possible.
-			- If you cannot fix an issue, explain clearly what the problem is and what you tried.
-			""";
 
 		// Agent creation happens after the banner, so a missing CLI or model variable throws here
 		// and is not turned into a false result.
@@ -71,28 +69,40 @@
 
 		// The whole fix loop runs inside one agent prompt; success is only what the agent's CLI
 		// reports, not a build this class verifies.
-		var result = await agent.PromptAsync(prompt, cancellation_token);
+		var result = await agent.PromptAsync(FixBuildPrompt, cancellation_token);
 
 		Console.WriteLine();
 		if (result)
 		{
-			Console.ForegroundColor = ConsoleColor.Green;
-			Console.WriteLine("Build fixed successfully.");
+			WriteLineColored(ConsoleColor.Green, "Build fixed successfully.");
 		}
 		else
 		{
-			Console.ForegroundColor = ConsoleColor.Red;
-			Console.WriteLine("Failed to fix build.");
+			WriteLineColored(ConsoleColor.Red, "Failed to fix build.");
 		}
 
-		Console.ResetColor();
-
-		Console.ForegroundColor = ConsoleColor.Magenta;
 		// The total is printed whether the fix succeeded or failed, so spend is visible either
 		// way.
-		Console.WriteLine($"Total cost: ${agent.TotalCostUsd:F4}");
-		Console.ResetColor();
+		WriteLineColored(ConsoleColor.Magenta, $"Total cost: ${agent.TotalCostUsd:F4}");
 
 		return result;
 	}
+
+	/// <summary>
+	/// Writes a line in the given color and restores the console colors afterwards.
+	/// </summary>
+	/// <param name="color">Foreground color for the line.</param>
+	/// <param name="text">Text to write.</param>
+	private static void WriteLineColored(ConsoleColor color, string text)
+	{
+		Console.ForegroundColor = color;
+		try
+		{
+			Console.WriteLine(text);
+		}
+		finally
+		{
+			Console.ResetColor();
+		}
+	}
 }
